When a data refresh picks a server that does not answer, the whole refresh is lost, even though the status file normally lists others that could serve the same data. A refresh should move on to another listed URL when a download fails or an address is unusable, up to three per refresh, and report failure only after that. While forced, it should not move on. Every listed URL should have a fair chance of being chosen, with recently failed ones tried last until a new status file is read. A refresh must never work from a half-filled list.

The second stage is a single shot today. Refresh picks one index, creates one WebClient, subscribes CompletedWeatherDownload_PlainText and starts the download. If that host is down, the error goes straight to the callback, and the remaining URLs in statusFile_urls are not consulted during that refresh. The status file exists to offer a choice of addresses, so giving up after one of them wastes most of what the first stage collected.

The pick itself is also uneven. Random.Next excludes its upper bound, and the code subtracts a further looked-up amount from Count. Any positive amount there leaves the end of the list out of reach. The comment beside it works this through: with Count at 5 and 1 subtracted, index 4 is never drawn. If I add a fallback but keep those bounds, the first choice stays skewed, so I want the selection to depend only on the length of the list.

The third weakness matters more once a refresh lasts longer than one request. The list is shared and altered in place: the event handler clears it, and the status callback clears it and then adds to it line by line. Refresh reads Count and later indexes into the same object. If the event fires in between, the index points into an empty list and the catch logs an exception. A refresh that starts during parsing can see only the first few URLs.

I therefore start with the list. The status callback builds a local list and assigns it to statusFile_urls once it is complete, and the event handler assigns a fresh empty list. The field is already volatile, so a reader gets either the old complete list or the new one. Refresh reads the field once into a local and works from that. A lock would also work, but it would have to cover every reader and writer, whereas replacing the reference needs nothing from the reader beyond reading it once.

I assign an empty list in the event handler and not null. Refresh treats both the same way and returns to the status file. Other code in this partial class may touch the field, though, and a list that becomes null again after the first status file could surprise it. An empty list is what such code finds after the event today.

One small consequence concerns a status file that throws halfway through, for example on a prefixed line shorter than the Substring offset. Today the lines read before it remain as the list. With a local list nothing is published, so whatever was there before stays. When the status stage was entered because the list was empty, it remains empty and the next Refresh asks for the status file again. I prefer that to running on an arbitrary fragment.

For the selection I shuffle a copy of the list and take the first few entries, which gives each entry the same chance of coming first. I considered drawing a new random index after each failure, but that can land on the address that has just failed and needs extra bookkeeping to avoid it. A shuffled queue settles the order up front. If the status file lists the same URL twice, the queue takes it only once, so a second attempt always goes to a different address, while the duplicate keeps its extra weight in the draw.

The number of attempts needs a ceiling. If the machine is offline, every URL fails, and walking a long list would produce a burst of pointless requests on each refresh. Three attempts cover one or two dead servers and still end promptly. I keep this as a plain constant, since nothing outside the class has a reason to adjust it.

Without any memory, the next refresh could spend its attempts on the same dead hosts. I keep a set of URLs whose last download failed and place them behind the others. They are not excluded: if every URL has failed, they are still tried, so a short outage cannot empty the pool. A successful download removes the mark, and publishing a new status file clears all marks, because a new list is a new statement of which servers to use. ConcurrentDictionary suits this, as callbacks may run on different threads, and the class already uses it for Observations.

The result still goes through CompletedWeatherDownload_PlainText. A new callback sits in front of it: on an error it marks the URL and starts the next one, and in every other case it forwards the sender and the arguments unchanged. When a download completes and no further one can be started, the existing callback receives that last failure, so whatever it does about errors keeps working. A cancelled download is passed on at once, since cancelling is a decision and not a sign of a bad server. If IsForced is set, no further URL is started and the failure is forwarded as well.

A malformed address needs its own care, because the System.Uri constructor throws before any download begins. Today that exception lands in the catch of Refresh and the refresh ends there. During a fallback it would escape from a WebClient callback instead. I catch it where the download is started, log it with the same message Refresh uses, mark the URL and go on to the next in the queue. If every address in the first queue is malformed, no callback arrives, which matches what a single malformed pick does now.

Take five URLs A to E where only C is dead. Under the present lines, drawing C means the callback gets C's error and the refresh is over. Under the new lines the shuffled order might be C, A, E, B, D, so the queue holds C, A and E. C fails and is marked, A is requested, and the callback sees one completion, carrying A's text. On the next refresh C stands behind the other four and falls outside the three attempts. With two URLs, if the lower bound were 0 and the subtracted amount 1, the present call would be Next(0, 1) and would always return 0; the shuffle can put either one first.

The tests worth having pin down the order and the hand-over. A first URL that fails followed by one that answers must give exactly one forwarded completion, without an error. Four failing URLs must lead to three requests and one forwarded error. A list with a marked URL must place it last, and a list made up only of marked URLs must still produce attempts. Firing the event during a download must not disturb the attempts already queued, and the following Refresh must go to the status file.

What remains to be checked is timing. Up to three downloads in a row can take longer than one, and the update timer is probably re-armed by the existing callback once it receives a result. If the timer can tick in the meantime, two refreshes may overlap, as they could already with one slow download. Each has its own queue, so they do not disturb each other; the only shared state is the set of marks, and a stale mark there merely affects the order in which URLs are tried.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily created single instance that fetches observations in two stages. First it
  * downloads a plain-text status file and collects URLs from the lines that carry a given prefix.
- * Then Refresh downloads one of those URLs, picked at random. Whenever the URL list is null or
- * empty, Refresh returns to the status-file stage. An event from asy.esf clears the list, so the
+ * Then Refresh downloads one of those URLs, picked at random, and moves on to another one when
+ * that download fails, up to MaxDataAttempts in all. Whenever the URL list is null or empty,
+ * Refresh returns to the status-file stage. An event from asy.esf empties the list, so the
  * next Refresh starts the whole cycle again.
  */
 using System.Collections.Concurrent;
@@ -16,10 +17,17 @@
     private static ObservationFeed _instance;
 
     /// <summary>
-    /// Shared between the event handler and the download callbacks; once created, it is cleared and
-    /// refilled rather than replaced.
+    /// Shared between the event handler and the download callbacks; always replaced as a whole and
+    /// never filled in place, so a reader that takes the reference once sees a complete list.
     /// </summary>
     private volatile List<string> statusFile_urls;
+
+    /// <summary>
+    /// URLs whose last data download failed. They are tried after all others until they answer or
+    /// a new status file is read.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _failedUrls =
+        new ConcurrentDictionary<string, bool>();
 
     public static ObservationFeed Instance => _instance ?? (_instance = new ObservationFeed());
 
@@ -36,8 +44,8 @@
 
     private void StatusFiles_NextDataVersion()
     {
-        // The event can arrive before any status file has been read, when the list is still null.
-        statusFile_urls?.Clear();
+        // Replaced, not cleared: a refresh under way keeps the URLs it started with.
+        statusFile_urls = new List<string>();
     }
 
     public override void Initialize()
@@ -90,12 +98,8 @@
 
         try
         {
-            // The same list object is reused after the first download, so earlier results are
-            // cleared first.
-            if (statusFile_urls == null)
-                statusFile_urls = new List<string>();
-            else
-                statusFile_urls.Clear();
+            // Built aside and published below, once it is complete.
+            var urls = new List<string>();
 
             using (var reader = new StringReader(e.Result))
             {
@@ -103,12 +107,16 @@
                 // Only prefixed lines are kept, each stored from a fixed character offset onward.
                 while ((line = reader.ReadLine()) != null)
                     if (line.StartsWith(Module1.pn<string>(2280495897u)))
-                        statusFile_urls.Add(line.Substring(Module1.pj<int>(196875336u)));
-            }
+                        urls.Add(line.Substring(Module1.pj<int>(196875336u)));
+            }
+
+            // A new status file gives every URL a fresh start.
+            _failedUrls.Clear();
+            statusFile_urls = urls;
 
             // With no URLs found, it logs an Error when the status address is the default one and
             // a Debug otherwise, then adjusts the timer and skips Refresh.
-            if (statusFile_urls.Count == 0)
+            if (urls.Count == 0)
             {
                 if (asy.oib.WAb.pCb == DefaultStationUrl)
                 {
@@ -140,32 +148,108 @@
         logger.Debug(Module1.pe<string>(3042350256u));
         try
         {
-            // Reached from a timer tick or the cleared list, this restarts from the status file
+            // Read once, since the event handler can replace the list at any time.
+            var urls = statusFile_urls;
+
+            // Reached from a timer tick or the emptied list, this restarts from the status file
             // instead of downloading data.
-            if (statusFile_urls == null || statusFile_urls.Count == 0)
+            if (urls == null || urls.Count == 0)
             {
                 // need to go through the entire cycle of getting status file.
                 RefreshStatusFiles();
                 return;
             }
 
-            var wc = new WebClient();
-            wc.DownloadStringCompleted += CompletedWeatherDownload_PlainText;
-            var rnd = new System.Random();
-
-            // Random.Next excludes its upper bound, so if Count were 5 and the subtracted value 1,
-            // indices would stop at 3. An upper bound below the lower throws, and the catch below
-            // logs it.
-            var iRndNum = rnd.Next(Module1.pk<int>(3893097262u),
-                statusFile_urls.Count - Module1.pn<int>(2084069165u));
-
-            wc.DownloadStringAsync(new System.Uri(statusFile_urls[iRndNum]));
+            StartNextDownload(PickAttempts(urls));
         }
         catch (System.Exception exception)
         {
             logger.Error(exception, Module1.pe<string>(3042350256u));
         }
     }
+
+    /// <summary>
+    /// Returns up to MaxDataAttempts different URLs in random order, those that failed last time
+    /// behind the rest.
+    /// </summary>
+    private Queue<string> PickAttempts(List<string> urls)
+    {
+        var shuffled = new List<string>(urls);
+        var rnd = new System.Random();
+        for (var i = shuffled.Count - 1; i > 0; i--)
+        {
+            // Random.Next excludes its upper bound, so i + 1 lets an entry stay where it is.
+            var j = rnd.Next(i + 1);
+            var swapped = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swapped;
+        }
+
+        var ordered = new List<string>();
+        var failedBefore = new List<string>();
+        foreach (var url in shuffled)
+            if (_failedUrls.ContainsKey(url))
+                failedBefore.Add(url);
+            else
+                ordered.Add(url);
+        ordered.AddRange(failedBefore);
+
+        var attempts = new Queue<string>();
+        foreach (var url in ordered)
+            if (attempts.Count < MaxDataAttempts && !attempts.Contains(url))
+                attempts.Enqueue(url);
+        return attempts;
+    }
+
+    /// <summary>
+    /// Starts the download of the next usable URL; false when none is left.
+    /// </summary>
+    private bool StartNextDownload(Queue<string> attempts)
+    {
+        while (attempts.Count > 0)
+        {
+            var url = attempts.Dequeue();
+            try
+            {
+                var wc = new WebClient();
+                wc.DownloadStringCompleted += (sender, e) => CompletedDataDownload(sender, e, url, attempts);
+                wc.DownloadStringAsync(new System.Uri(url));
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // A malformed address counts as a failed download.
+                logger.Error(exception, Module1.pe<string>(3042350256u));
+                _failedUrls[url] = true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CompletedDataDownload(object sender, DownloadStringCompletedEventArgs e, string url,
+        Queue<string> attempts)
+    {
+        if (e.Error != null && !e.Cancelled)
+        {
+            _failedUrls[url] = true;
+            if (!IsForced && StartNextDownload(attempts))
+                return;
+        }
+        else if (!e.Cancelled)
+        {
+            bool ignored;
+            _failedUrls.TryRemove(url, out ignored);
+        }
+
+        // Success, cancellation or the last failure ends the refresh.
+        CompletedWeatherDownload_PlainText(sender, e);
+    }
+
+    /// <summary>
+    /// Keeps a refresh short when no server can be reached at all.
+    /// </summary>
+    private const int MaxDataAttempts = 3;
 
     /// <summary>
     /// Compared with the configured status address to decide whether an empty status file is logged
